In this picture-and-car game, a player who doesn't know the answer gets no help. Wrong clicks only bring the error sound and animation and set the score back to 0. If the player does nothing, the round waits in silence.

Scene authors should be able to have the right picture pulse after a chosen number of wrong clicks in a round, and after a chosen number of idle seconds, with the idle case also repeating the prompt until the player acts. Each is set separately and is off unless set, so existing scenes play as now.

The round has one way forward: clicking the picture whose index equals `_curreRightId`. In the wrong branch of `Click`, the code plays `wrong_5`, sets `gamePhase.score` to 0 and plays the "cuowu" animation on the clicked picture. Nothing in that response points to the right answer, and nothing there remembers that it has happened before, so a fourth mistake is treated exactly like the first.

Silence is the other gap. When the prompt audio ends, the callback in both branches sets `_canClick` to true and does nothing more. From then on the game only reacts to clicks. The speaker replays the prompt, but only if the player thinks of clicking it. A young player who missed the word, or has lost the thread, can sit in front of a scene that gives no further cue.

I want two triggers that share one visible hint. The first counts wrong clicks in the current round, and the second measures how long the player has gone without a counted click. Both are public fields, since this component already takes its settings that way and a scene author can then tune them without code. Both start at 0, which means off. A scene saved before these fields existed should therefore pick up 0 and behave as it does today.

For the hint itself I pulse the scale of the right picture. The obvious alternative is a Spine animation like the error one, but I only know the name "cuowu" for these pictures, and inventing another would risk a failure at run time. Fading is already the sign for a correct answer, so using it here would mix the two meanings. DOTween is already in use in this class, and a scale tween leaves the picture's position and sprite alone.

The pulse grows the picture to 1.1 times its size and back, in 0.3 second legs, with six yoyo loops. An even number of loops matters, because the last leg then ends on the starting size. A picture at scale 1 goes to 1.1 and returns to 1 three times over 1.8 seconds. I keep the factor as a private constant, since it is a matter of look and not something each scene needs to set.

Restarting a pulse needs care. If a second hint arrives while the first is running and I simply read the current scale as the base, a picture caught at 1.06 would next grow to about 1.17 and settle at 1.06. So `ShowHint` first calls `StopHint`, which kills the running tween and puts back the stored size, and only then records the base. When the tween finishes by itself it clears its own reference, so I never kill a tween that has already ended and may have been recycled.

The wrong-click trigger is a count compared with the setting. With the setting at 2, two wrong clicks today give two error responses and a score of 0. With the new lines the first makes `_wrongNum` 1 and shows no hint, and the second makes it 2 and starts the pulse. I use greater-or-equal, so a third mistake pulses again instead of leaving the player alone after a single hint. At 0 the condition fails before the count is looked at.

The count belongs to a round. I reset it in `OnPromptEnd`, at the same moment clicking is enabled, because wrong clicks cannot be counted before that. Both the first round, which waits 2 seconds before its prompt, and the later ones pass this same method as their callback, so the two branches cannot drift apart. The order that exists today, prompt first and clicking afterwards, is kept.

The idle trigger is a restartable wait built on `DoSthWaitSomeTime`, which the first round already uses for its 2 second delay. An `Update` loop with a time counter would also work, but the class probably leans on this helper for its delays and I prefer to follow it. The helper's definition still has to be checked for one thing, namely whether it runs on scaled time, since that decides if the wait pauses along with the game.

Take an idle setting of 8. Today, 8 seconds after the prompt ends nothing happens, and nothing happens after 80 either. With the new lines the prompt is repeated with the speaker animation and the right picture pulses at 8 seconds, then again at 16, because the callback begins the next wait. If the player makes a wrong click at second 5, the wait starts over and the next idle hint comes at second 13.

I replay the prompt only for the idle trigger. After a wrong click `wrong_5` has just started, and speaking the word over it would blur both sounds. The idle case has no such competing sound, and there the missing piece may well be the word itself. The replay passes no callback, just as the speaker click does, so it cannot switch clicking on or off.

A speaker click also counts as activity, so it restarts the wait. I begin that wait at the click and not when the replayed audio ends. Passing the restart as the audio callback looks tidier, but the player may answer correctly while the word is still playing, and the callback would then start an idle wait in a round that is already won. The cost is that the wait includes the length of the prompt, so a very short setting would talk over itself. That is for the scene author to choose sensibly.

The correct click has to cancel everything. Without that, an idle hint could fire while the picture is fading, repeating a prompt for a question already answered. So the right branch stops the wait and then the pulse, before `_canClick` goes to false and the fade begins. Stopping the pulse restores the size at once, so the picture fades at its normal scale even if it was clicked at the top of a pulse.

A test should pin down that with both settings at 0 no pulse and no repeated prompt occur. With a wrong count of 2 it should check that the first mistake gives nothing, that the second and third pulse, and that the next round starts from zero again. For the idle wait it should check the repeat, the restart after a wrong click or a speaker click, and silence after a correct answer. Last, the picture's scale after an interrupted pulse must equal the scale before it. The score is still set to 0 by any wrong click, and a hint does not touch it.

@@ -3,8 +3,9 @@
  * car in and plays that picture's sound. Clicks only count once the prompt audio has finished. A
  * correct click fades the picture, puts it on the car, raises the shared score and drives the car
  * out. The next round starts when the car has gone. A wrong click sets the score to 0 and plays an
- * error animation on the clicked picture. After the fifth car leaves, control goes back to
- * gamePhase.ChangeScene.
+ * error animation on the clicked picture. hintWrongCount and hintIdleTime can be set to make the
+ * right picture pulse for a player who is stuck; each is off at 0. After the fifth car leaves,
+ * control goes back to gamePhase.ChangeScene.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         private SkeletonAnimation _curreCar;
         //是不是第一次进入场景
         private bool _firstTime = true;
+        //本轮答错几次后提示正确图片  0为不提示
+        public int hintWrongCount = 0;
+        //多少秒没有操作后提示正确图片  0为不提示
+        public float hintIdleTime = 0;
+        //提示时图片放大的倍数
+        private const float HintScale = 1.1f;
+        //本轮答错次数
+        private int _wrongNum;
+        //提示动效
+        private Tween _hintTween;
+        //正在提示的图片
+        private Transform _hintPic;
+        //提示图片的原始大小
+        private Vector3 _hintOriScale;
+        //等待提示的协程
+        private Coroutine _idleCoroutine;
 
         public void Init()
         {
@@ -96,12 +113,12 @@
                 //一开始做个特殊处理
                 StartCoroutine(DoSthWaitSomeTime(2f, () =>
                 {
-                    PlaySound(_curreSoundName, () => _canClick = true, true);
+                    PlaySound(_curreSoundName, OnPromptEnd, true);
                 }));
             }
             else
             {
-                PlaySound(_curreSoundName, () => _canClick = true);
+                PlaySound(_curreSoundName, OnPromptEnd);
             }
         }
         //换正确答案
@@ -125,6 +142,70 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the round's prompt has finished. Clicks start to count, the wrong clicks of
+        /// the previous round are forgotten and the idle wait begins.
+        /// </summary>
+        private void OnPromptEnd()
+        {
+            _canClick = true;
+            _wrongNum = 0;
+            StartIdleTimer();
+        }
+
+        //重新开始等待  时间到了就重播声音并提示
+        private void StartIdleTimer()
+        {
+            StopIdleTimer();
+            if (hintIdleTime <= 0)
+            {
+                return;
+            }
+            _idleCoroutine = StartCoroutine(DoSthWaitSomeTime(hintIdleTime, () =>
+            {
+                _idleCoroutine = null;
+                PlaySound(_curreSoundName);
+                ShowHint();
+                // Begins the next wait, so the hint repeats until the player acts.
+                StartIdleTimer();
+            }));
+        }
+
+        //停止等待
+        private void StopIdleTimer()
+        {
+            if (_idleCoroutine != null)
+            {
+                StopCoroutine(_idleCoroutine);
+                _idleCoroutine = null;
+            }
+        }
+
+        //正确图片放大缩小几次作为提示
+        private void ShowHint()
+        {
+            // A running pulse is stopped first so that the size stored here is the normal one.
+            StopHint();
+            _hintPic = normalPicList[_curreRightId].transform;
+            _hintOriScale = _hintPic.localScale;
+            // An even number of yoyo loops ends on the normal size.
+            _hintTween = _hintPic.DOScale(_hintOriScale * HintScale, 0.3f)
+                .SetLoops(6, LoopType.Yoyo)
+                .OnComplete(() => _hintTween = null);
+        }
+
+        //停止提示并还原大小
+        private void StopHint()
+        {
+            if (_hintTween == null)
+            {
+                return;
+            }
+            _hintTween.Kill();
+            _hintTween = null;
+            _hintPic.localScale = _hintOriScale;
+        }
+
         private void InitSound()
         {
             // Registers every resource clip with Foundation. Prompts are later played by clip name
@@ -153,11 +234,15 @@
             if (curre.isLaba)
             {
                 PlaySound(_curreSoundName, null, true);
+                StartIdleTimer();
                 return;
             }
 
             if (curre.index == _curreRightId)
             {
+                // The round is won, so no hint may start or go on during the fade.
+                StopIdleTimer();
+                StopHint();
                 PlaySound("right_5", null, false);
                 _canClick = false;
                 normalPicList[_curreRightId].GetComponentInChildren<SpriteRenderer>().DOFade(0, 0.5f);
@@ -208,6 +293,13 @@
                 PlaySound("wrong_5", null,false);
                 // Any wrong click sets the shared score streak to 0.
                 gamePhase.score = 0;
+                // From the set number of wrong clicks on, each one in this round shows the hint.
+                _wrongNum++;
+                if (hintWrongCount > 0 && _wrongNum >= hintWrongCount)
+                {
+                    ShowHint();
+                }
+                StartIdleTimer();
                 // The track is cleared first so that "cuowu" restarts even if it is already
                 // playing.
                 curre.GetComponent<SkeletonAnimation>().state
